The repair and backup form's field declarations and layout code spell almost every .NET type with its full namespace, and put `this.` before every control. The click handlers in the same class already call controls by bare name and use `DialogResult` unqualified, so the class reads in two styles, and coordinates and captions are hard to pick out of the long lines. Please make the class use one short, consistent way of naming .NET types and its own controls. Nothing on screen, no message and no behaviour should change; this is purely for readability.

The awkwardness is one of spelling, not of logic. The file already has `using System.Windows.Forms;`, yet the fields are declared as `System.Windows.Forms.Button` and `System.Windows.Forms.TextBox`, and `InitializeComponent` repeats the same long prefix on every control it creates. The import is honoured in the handlers, where `DialogResult.OK` stands on its own, and ignored in the layout code. A reader has to skip the same twenty or so characters again and again to reach the one word that matters.

The second half of the same habit is `this.` in front of each control. In `InitializeComponent` a text box is `this.txtRepairFilename`, while in the repair handler it is plain `txtRepairFilename`. Both mean the same private field. The method takes no parameters and declares no locals, so nothing in it can hide a field, and the prefix resolves nothing. It only makes the two halves of the class look as if they followed different rules.

I want one rule for the class: .NET types by their short names through imports, and controls by their bare field names. I keep `this.` where the form itself is the subject, as in `this.ClientSize`, `this.Controls.Add`, `this.Name`, `this.Text` and the form's own `SuspendLayout` and `ResumeLayout`. There it carries information, because a bare `Text = "数据库修复"` in the middle of control settings would leave the reader wondering whose text it is. With controls bare and the form marked, the prefix starts to mean something.

The imports have to grow a little. `System.ComponentModel` and `System.Windows.Forms` are already there, which covers `IContainer`, `Container` and all the controls and dialogs. `Point` and `Size` need `System.Drawing`, `EventHandler`, `EventArgs` and `Exception` need `System`, and the existence check on the chosen database needs `System.IO` for `File`. All of these come with the platform, so no new dependency is involved; the assemblies are already in use through the qualified names.

I considered importing only `System.Drawing`, since the coordinates are the noisiest part, and leaving `System.EventArgs`, `System.Exception` and `System.IO.File` qualified in the handlers. That would leave a smaller version of the same inconsistency, with some library types short and others long for no stated reason. Finishing the job costs two more import lines and a handful of short signatures, and afterwards nobody has to guess which spelling is expected in this class.

Another way to tidy the layout would be to build each control with an object initializer, so that its location, size and caption sit together. I do not take it. It changes the structure of the method, and the form designer probably cannot load such code if anyone still opens the form there. Keeping plain assignments in their present order is the safer choice. If the designer does regenerate the method, it will probably write the long names back, which is harmless though a little annoying.

Name lookup is the one thing that deserves real care. A few short names coincide with members that every form inherits: `Size` and `Container` are both properties as well as types. That is no conflict here, because after `new` the compiler looks for a type and ignores properties. So `new Size(300, 21)` and `new Container()` bind to the library types, exactly as the qualified forms do now.

Ambiguity between imports is the other risk. Among the .NET namespaces in play, none of the short names I use is declared in more than one, so `Button`, `Label`, `Panel`, `Point` and the rest are unambiguous there. `Sky.Framework` and `Sky.Framework.Helper` are imported as well, and whether either declares something like `File` or `Label` still has to be checked. If one did, the compiler would reject the name as ambiguous instead of quietly choosing a type.

The subtler case is a type declared directly in `Sky.Tax.Extend.Client` or in one of its parent namespaces, because such a type wins over an import without any complaint. I think a project type named `Button` or `Point` there is unlikely, but it is worth one search before merging. The existing unqualified `DialogResult` already depends on the same assumption, so the class is not taking on a new kind of risk, only using it for more names.

To make sure the layout stays put, I compare concrete values. Today `txtRepairFilename` gets `new System.Drawing.Point(120, 20)` and `new System.Drawing.Size(300, 21)`, so it spans 120 to 420 horizontally, and `btnRepaireDB` starts at 430, leaving a gap of 10. With the short names the same constructors receive the same numbers, so the span is still 120 to 420 and the gap is still 10. The client area likewise stays 600 by 300.

The handlers get the same check. Suppose the box holds `C:\data\a.db` and no such file exists. At present `System.IO.File.Exists` returns false, the user sees `数据库文件不存在：C:\data\a.db`, and the handler returns. Under the short form `File.Exists` is the same method, so the result, the message and the early return are identical. The local variable is called `file` in lower case, so it does not collide with the type name.

The catch clause also keeps its reach. `Exception` through `using System;` is the same base class as `System.Exception`, so whatever the repair handler catches today it still catches. The two click signatures still match `EventHandler`, and both subscriptions still attach the same methods to the same buttons. The order of statements in `InitializeComponent` is unchanged too, including the order in which controls are handed to `AddRange`, which matters for default tab order and stacking.

For callers nothing moves. The test project opens a form by the string `frmRepairDB`, and I touch neither the form's `Name` assignment nor any public member. The fields remain private under the same names and the same types, so anything that looks controls up by name, through reflection or through `Controls`, would probably find what it finds today. That is also why I resist renaming `label10` or `label16` in passing: it is a separate decision with a different risk.

Since the meaning is meant to be identical, a successful build is the first real check, because a missing import or an ambiguous name surfaces there. Beyond that, a test that opens the form can pin what the layout code promises: `btnRepaireDB` at (430, 19) with caption `修复数据库`, `btnBackupDB` at (430, 59) with caption `备份数据库`, and `panDB` filling the form with five child controls. One more could click repair with a missing path and expect the not-found message. Those would hold before and after, which is the point.

@@ -6,7 +6,10 @@
  */
 using Sky.Framework;
 using Sky.Framework.Helper;
+using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Sky.Tax.Extend.Client
@@ -30,15 +33,15 @@
 		private string cmbRepairMode_SelectedValue;
 		#endregion
 
-		private System.ComponentModel.IContainer components = null;
-		private System.Windows.Forms.OpenFileDialog ofdDB;
-		private System.Windows.Forms.SaveFileDialog sfdBackupDB;
-		private System.Windows.Forms.Panel panDB;
-		private System.Windows.Forms.Button btnBackupDB;
-		private System.Windows.Forms.Label label16;
-		private System.Windows.Forms.Button btnRepaireDB;
-		private System.Windows.Forms.TextBox txtRepairFilename;
-		private System.Windows.Forms.Label label10;
+		private IContainer components = null;
+		private OpenFileDialog ofdDB;
+		private SaveFileDialog sfdBackupDB;
+		private Panel panDB;
+		private Button btnBackupDB;
+		private Label label16;
+		private Button btnRepaireDB;
+		private TextBox txtRepairFilename;
+		private Label label10;
 
 		/// <summary>
 		/// Runs once, before the first instance is created or any static member is used.
@@ -57,73 +60,73 @@
 
 		private void InitializeComponent()
 		{
-			this.components = new System.ComponentModel.Container();
-			this.ofdDB = new System.Windows.Forms.OpenFileDialog();
-			this.sfdBackupDB = new System.Windows.Forms.SaveFileDialog();
-			this.panDB = new System.Windows.Forms.Panel();
-			this.label10 = new System.Windows.Forms.Label();
-			this.txtRepairFilename = new System.Windows.Forms.TextBox();
-			this.btnRepaireDB = new System.Windows.Forms.Button();
-			this.label16 = new System.Windows.Forms.Label();
-			this.btnBackupDB = new System.Windows.Forms.Button();
-			this.panDB.SuspendLayout();
+			components = new Container();
+			ofdDB = new OpenFileDialog();
+			sfdBackupDB = new SaveFileDialog();
+			panDB = new Panel();
+			label10 = new Label();
+			txtRepairFilename = new TextBox();
+			btnRepaireDB = new Button();
+			label16 = new Label();
+			btnBackupDB = new Button();
+			panDB.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// ofdDB / sfdBackupDB
 			// 
-			this.ofdDB.Filter = "数据库文件(*.db)|*.db|所有文件(*.*)|*.*";
-			this.sfdBackupDB.Filter = "数据库文件(*.db)|*.db";
-			this.sfdBackupDB.FileName = "TaxMaster_bak.db";
+			ofdDB.Filter = "数据库文件(*.db)|*.db|所有文件(*.*)|*.*";
+			sfdBackupDB.Filter = "数据库文件(*.db)|*.db";
+			sfdBackupDB.FileName = "TaxMaster_bak.db";
 			// 
 			// panDB
 			// 
-			this.panDB.Controls.AddRange(new System.Windows.Forms.Control[] { this.label10, this.txtRepairFilename, this.btnRepaireDB, this.label16, this.btnBackupDB });
-			this.panDB.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.panDB.Name = "panDB";
-			this.label10.AutoSize = true;
-			this.label10.Location = new System.Drawing.Point(20, 24);
-			this.label10.Name = "label10";
-			this.label10.Text = "要修复的数据库";
-			this.txtRepairFilename.Location = new System.Drawing.Point(120, 20);
-			this.txtRepairFilename.Name = "txtRepairFilename";
-			this.txtRepairFilename.Size = new System.Drawing.Size(300, 21);
-			this.btnRepaireDB.Location = new System.Drawing.Point(430, 19);
-			this.btnRepaireDB.Name = "btnRepaireDB";
-			this.btnRepaireDB.Size = new System.Drawing.Size(90, 23);
-			this.btnRepaireDB.Text = "修复数据库";
-			this.btnRepaireDB.Click += new System.EventHandler(this.btnRepaireDB_Click);
-			this.label16.AutoSize = true;
-			this.label16.Location = new System.Drawing.Point(20, 64);
-			this.label16.Name = "label16";
-			this.label16.Text = "备份当前申报数据库";
-			this.btnBackupDB.Location = new System.Drawing.Point(430, 59);
-			this.btnBackupDB.Name = "btnBackupDB";
-			this.btnBackupDB.Size = new System.Drawing.Size(90, 23);
-			this.btnBackupDB.Text = "备份数据库";
-			this.btnBackupDB.Click += new System.EventHandler(this.btnBackupDB_Click);
+			panDB.Controls.AddRange(new Control[] { label10, txtRepairFilename, btnRepaireDB, label16, btnBackupDB });
+			panDB.Dock = DockStyle.Fill;
+			panDB.Name = "panDB";
+			label10.AutoSize = true;
+			label10.Location = new Point(20, 24);
+			label10.Name = "label10";
+			label10.Text = "要修复的数据库";
+			txtRepairFilename.Location = new Point(120, 20);
+			txtRepairFilename.Name = "txtRepairFilename";
+			txtRepairFilename.Size = new Size(300, 21);
+			btnRepaireDB.Location = new Point(430, 19);
+			btnRepaireDB.Name = "btnRepaireDB";
+			btnRepaireDB.Size = new Size(90, 23);
+			btnRepaireDB.Text = "修复数据库";
+			btnRepaireDB.Click += new EventHandler(btnRepaireDB_Click);
+			label16.AutoSize = true;
+			label16.Location = new Point(20, 64);
+			label16.Name = "label16";
+			label16.Text = "备份当前申报数据库";
+			btnBackupDB.Location = new Point(430, 59);
+			btnBackupDB.Name = "btnBackupDB";
+			btnBackupDB.Size = new Size(90, 23);
+			btnBackupDB.Text = "备份数据库";
+			btnBackupDB.Click += new EventHandler(btnBackupDB_Click);
 			// 
 			// frmRepairDB
 			// 
-			this.ClientSize = new System.Drawing.Size(600, 300);
-			this.Controls.Add(this.panDB);
+			this.ClientSize = new Size(600, 300);
+			this.Controls.Add(panDB);
 			this.Name = "frmRepairDB";
 			this.Text = "数据库修复";
-			this.panDB.ResumeLayout(false);
-			this.panDB.PerformLayout();
+			panDB.ResumeLayout(false);
+			panDB.PerformLayout();
 			this.ResumeLayout(false);
 		}
 
 		/// <summary>
 		/// 未填文件时从对话框选取;检查完整性后重建索引并整理数据库
 		/// </summary>
-		private void btnRepaireDB_Click(object sender, System.EventArgs e)
+		private void btnRepaireDB_Click(object sender, EventArgs e)
 		{
 			// The dialog opens only when the box is empty. If it is cancelled, the box stays empty
 			// and the existence check reports it.
 			if (txtRepairFilename.Text.Trim().Length == 0 && ofdDB.ShowDialog(this) == DialogResult.OK)
 				txtRepairFilename.Text = ofdDB.FileName;
 			string file = txtRepairFilename.Text.Trim();
-			if (!System.IO.File.Exists(file))
+			if (!File.Exists(file))
 			{
 				ShowMessage("数据库文件不存在：" + file);
 				return;
@@ -138,7 +141,7 @@
 				db.ExecuteNonQuery("vacuum");
 				ShowMessage("修复完成，完整性检查：" + check);
 			}
-			catch (System.Exception ex)
+			catch (Exception ex)
 			{
 				// Any exception from opening or any step ends here; steps that already ran stay
 				// applied.
@@ -147,7 +150,7 @@
 		}
 
 		/// <summary>把当前申报数据库在后台备份到选定的文件</summary>
-		private void btnBackupDB_Click(object sender, System.EventArgs e)
+		private void btnBackupDB_Click(object sender, EventArgs e)
 		{
 			if (sfdBackupDB.ShowDialog(this) != DialogResult.OK)
 				return;
